PdCollectionUsage gives no sign when its active process data usage becomes a different one. This can happen by selecting another usage, by removing the active one, or by adding a usage whose Id equals the active Id, which quietly swaps the instance. Code that holds on to the active usage, such as a configuration view, has to poll or risk working on a stale object. Let interested code subscribe to an ActivePdUsageChanged event on the collection. It should fire once per real change, after the collection is up to date, and stay silent when the active usage remains the same.

The collection keeps two pieces of state: the dictionary processDataUsageList and the string idOfActivePdUsage. Which usage is active follows from both together, so it can change when either is touched. Today nothing announces that. Setting the active Id is a bare assignment, removal just clears the Id, and adding works only on the dictionary. Anyone who took the active usage earlier keeps a reference that may no longer belong to the collection.

The case that is easiest to miss is the add. Suppose the usage with Id "PD1" is active and a new PdUsage, also with Id "PD1", is added. The old entry is removed, the new one goes in under the same key, and the active Id is untouched. The active usage is now another object although nobody asked to activate anything. A notification tied only to the Id would miss this, so the comparison has to be between the usage instances before and after.

For that reason I don't want to raise the event directly wherever idOfActivePdUsage is assigned. Instead, each mutating method takes ActivePdUsage before it changes anything and hands it to one private helper at the end. The helper reads ActivePdUsage again and raises the event only if the two references differ. I use ReferenceEquals so that the outcome does not depend on whatever equality PdUsage may define. Holding the rule in one place also means the three mutating methods cannot drift apart in what they count as a change. This relies on ActivePdUsage resolving the Id against the dictionary and giving null when there is no match, which its role suggests but is worth checking.

Take "PD1" active with "PD2" also present. SetActivePdUsage("PD2") today stores the Id and returns; with the new lines it stores the Id and then raises ActivePdUsageChanged once, because the previous instance is the "PD1" usage and the current one is the "PD2" usage. Calling SetActivePdUsage("PD2") a second time stores the same Id, finds the same instance, and raises nothing. Removing "PD2" while it is active clears the Id as it does now, and subscribers then hear about a change to null.

Timing matters as much as the condition. The event comes last in every method, after both the dictionary and the Id are settled. In the replacing add there is a moment between Remove and Add when the active Id has no entry, and in the removal there is a moment when the Id still names a usage that is gone. A handler must see neither. If a handler throws, the exception reaches the caller, but the collection itself is already consistent.

Callers in the program add a usage and then activate it as two calls. With a new Id the add leaves the active usage alone, so only the activation notifies, and the sequence produces one event rather than two. Those calls keep their signatures and their effect, and with no subscriber the null-conditional Invoke does nothing. A plain EventHandler with empty arguments is enough, since the sender is the collection and a handler can read the current usage from it. A dedicated argument type with old and new values would be more surface than the need justifies.

There are limits that I want in the documentation of the event. It reports that another usage became active, not that the contents of the active one were edited; one caller assigns ProcessDataOutUsage straight on the active usage, and that stays silent. Subscriptions also belong to one collection instance. A copy starts without them, which is what I want, because a clone meant for editing should not call back into the views of its source.

Tests should pin down a single event for activating another usage, for removing the active one and for replacing it under the same Id. They should also confirm silence for re-activating the current usage, adding the same instance again, and adding or removing an inactive one. One handler should read ActivePdUsage from inside the event and find the new instance, or null after a removal.

@@ -17,6 +17,14 @@
         private Dictionary<string, PdUsage> processDataUsageList = null;
 
         /// <summary>
+        /// Raised after ActivePdUsage has become a different PdUsage instance or null. This happens when another
+        /// usage is set as active, when the active usage is removed, or when it is replaced by a usage with the same Id.
+        /// Changes inside the active PdUsage itself are not reported.
+        /// Subscriptions belong to this instance only; a clone starts without subscribers.
+        /// </summary>
+        public event EventHandler ActivePdUsageChanged;
+
+        /// <summary>
         /// Initializes an empty ProcessDataCollectionUsage
         /// </summary>
         public PdCollectionUsage() { }
@@ -103,14 +111,19 @@
                 processDataUsageList = new Dictionary<string, PdUsage>();
             }
 
+            PdUsage previousActivePdUsage = ActivePdUsage;
+
             // A later usage with the same Id replaces the earlier one, and the active Id stays
-            // pointing at the new instance.
+            // pointing at the new instance. Replacing the active usage therefore changes
+            // ActivePdUsage although the active Id stays the same.
             if (processDataUsageList.ContainsKey(pdUsage.Id)) // already known; remove
             {
                 processDataUsageList.Remove(pdUsage.Id);
             }
 
             processDataUsageList.Add(pdUsage.Id, pdUsage);
+
+            NotifyIfActivePdUsageChanged(previousActivePdUsage);
         }
 
         /// <summary>
@@ -145,6 +158,8 @@
             {
                 return;
             }
+
+            PdUsage previousActivePdUsage = ActivePdUsage;
 
             processDataUsageList.Remove(id);
             // Clearing the active Id keeps ActivePdUsage from pointing at a usage that has been
@@ -153,6 +168,8 @@
             {
                 idOfActivePdUsage = null;
             }
+
+            NotifyIfActivePdUsageChanged(previousActivePdUsage);
         }
 
         /// <summary>
@@ -194,7 +211,27 @@
                 throw new ArgumentException("Cannot set active process data usage because of unknown id");
             }
 
+            PdUsage previousActivePdUsage = ActivePdUsage;
+
             idOfActivePdUsage = id;
+
+            NotifyIfActivePdUsageChanged(previousActivePdUsage);
+        }
+
+        /// <summary>
+        /// Raises ActivePdUsageChanged if the active PdUsage is no longer the specified instance.
+        /// Must be called last, when the dictionary and the active Id are consistent again.
+        /// </summary>
+        /// <param name="previousActivePdUsage">Active PdUsage before the change or null if there was none</param>
+        private void NotifyIfActivePdUsageChanged(PdUsage previousActivePdUsage)
+        {
+            // Instances are compared, not Ids, because a usage can be replaced under the same Id.
+            if (ReferenceEquals(previousActivePdUsage, ActivePdUsage))
+            {
+                return;
+            }
+
+            ActivePdUsageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
